When sharing a match-three result goes wrong, the player log says nothing about it from this view. The share overlay and the hidden objects are only switched back when the screenshot callback runs, so a callback that is late or never comes leaves a broken screen with no trace.

Please make the share flow traceable: when a share starts and completes and how long it took, a press or a new game while one is unfinished, a missing global scene controller, an empty user name in the challenge text, and sharing being off on PC. Keep the user name out of the log, and leave on-screen behaviour as it is.

Pressing the share button switches matchThreeShare on, switches every object in hideWhenShare off, and hands a callback to CreateShareScreenShot. Only that callback reverses both switches, and the comment above the call says as much. The view therefore depends entirely on something it does not control, and it writes nothing at any point. If the callback never arrives, the player is left with the overlay up and parts of the screen gone, and the log cannot say whether the press was registered, whether the request went out, or whether the callback was merely slow.

The most useful pair of messages is one at the press and one at the end of the callback, tied together by a number. I count shares per view from 1 and capture the number and the start time in locals inside the click handler, so each callback reports its own share even if two overlap. For the duration I take Time.realtimeSinceStartup, because a paused or scaled game clock would make the figure misleading, and I print whole milliseconds so that the text does not vary with the device's decimal separator.

Take a view with three objects in hideWhenShare and a callback that runs 1.5 seconds after the first press. Today that leaves nothing in the log from this view. With the new lines it reads "[MatchShareView] Share 1 started, hiding 3 objects." and then "[MatchShareView] Share 1 completed after 1500 ms." If the callback never runs, only the first line appears, and that absence is exactly the clue that is missing now.

A second press before the callback is possible as far as this handler is concerned, since nothing in it checks for an earlier request. I keep the number of the latest share until its callback runs and warn on a press that finds it still set. When share 2 is pressed during share 1, the warning names both. The callback clears the field only if it still holds its own number, so a late callback from share 1 does not make share 2 look finished. The field tracks only the latest share: if share 2 completes first, share 1 is no longer considered pending, though its own completion line still appears. That is enough for a log, and a full set of open requests would be more bookkeeping than the question deserves.

OnGameStart has a related gap. It hides the button and the overlay but does not touch the objects that a share has hidden. A game that starts during an unfinished share therefore begins with those objects still off until the callback arrives. I want a warning there that names the share. Restoring the objects at that point is tempting, but it could change what ends up in the screenshot, and it is a behaviour decision separate from making the problem visible.

The other failure worth naming is the global scene lookup. The comment on globalScene warns that the as cast can yield null, and the present call dereferences the result directly, after the overlay is already up. The resulting null reference exception does not say whether the scene controller or its share controller is missing. I resolve the property once into a local at the same position in the sequence and log an error if it is null. I deliberately do not return early: the call still throws as it does now, so the control flow is unchanged and the error simply precedes the exception. In that case the share also stays pending, so a later press or game start mentions it, which is accurate.

Two quieter cases belong to the same story. In OnGameOver the user name goes straight between colour tags, so with an empty userName the sentence today has nothing between the opening and closing tag, and it is shown without complaint. The text stays the same, but a warning now accompanies it. The message says only that the name is absent and never prints a name, since the log is no place for it. On PC, RegisterEventHub skips all the wiring, so a button left visible in the scene does nothing when clicked; one plain log line explains that.

I use Debug from UnityEngine, which is already imported, and pass this as the context object so that the editor can jump to the right view. A shared prefix makes the lines easy to filter. Ordinary steps are plain logs, suspicious states are warnings, and only the missing controller is an error. The volume is small, because messages come from presses, callbacks and unusual states, never from a per-frame path.

A test should pin down the pairing: one press with an immediate callback gives a start line and a completion line with the same number and no warning. A press with a withheld callback followed by a game start should give the warning for that number, and releasing the callback afterwards should still restore the objects, hide the overlay and log completion. An overlapping pair should show that completing share 1 leaves share 2 pending. The immediate case matters because the pending number has to be set before the request goes out, otherwise a callback that runs synchronously would leave it set forever.

@@ -24,6 +24,18 @@
         [SerializeField] private GameObject matchThreeShare;
         [SerializeField] private Text shareText;
 
+        private const string LogTag = "[MatchShareView] ";
+
+        /// <summary>
+        /// Number of the latest share, counted from 1 for this view, to tell shares apart in the log.
+        /// </summary>
+        private int lastShareId;
+
+        /// <summary>
+        /// The latest share while its completion callback is outstanding, otherwise 0. Diagnostics only.
+        /// </summary>
+        private int pendingShareId;
+
         /// <summary>
         /// Resolved from the controller hub on each access. The as cast yields null if the
         /// controller is not a GlobalSceneController.
@@ -41,10 +53,19 @@
                 hub.Register<GameOver>(OnGameOver);
                 RegisterScreenShotAndShare();
             }
+            else
+            {
+                Debug.Log(LogTag + "Sharing is off on PC, the share button is not wired.", this);
+            }
         }
 
         private Task OnGameOver(GameOver arg)
         {
+            if (string.IsNullOrEmpty(App.database.UserInfo.userName))
+            {
+                Debug.LogWarning(LogTag + "The user name is empty, the challenge text will name nobody.", this);
+            }
+
             // The user name is inserted between rich-text colour tags.
             shareText.text = "您的黄金岛好友<color=#00E5FF>" + App.database.UserInfo.userName +
                              "</color>在<color=#FF9C8D>黄金岛消消乐</color>向你发起挑战！";
@@ -54,6 +75,12 @@
 
         private Task OnGameStart(GameStart arg)
         {
+            if (pendingShareId != 0)
+            {
+                Debug.LogWarning(LogTag + "Game started while share " + pendingShareId +
+                                 " has not completed, the objects it hid stay hidden until it does.", this);
+            }
+
             btnShare.gameObject.SetActive(false);
             matchThreeShare.SetActive(false);
             return Task.CompletedTask;
@@ -63,15 +90,40 @@
         {
             btnShare.btn.onClick.AddListener(() =>
             {
+                var shareId = ++lastShareId;
+                var startedAt = Time.realtimeSinceStartup;
+                if (pendingShareId != 0)
+                {
+                    Debug.LogWarning(LogTag + "Share " + shareId + " pressed while share " + pendingShareId +
+                                     " has not completed.", this);
+                }
+
+                // Set before the request, as the callback may run at once.
+                pendingShareId = shareId;
+                Debug.Log(LogTag + "Share " + shareId + " started, hiding " + hideWhenShare.Length + " objects.", this);
                 matchThreeShare.SetActive(true);
                 hideWhenShare.ForEach(g => g.SetActive(false));
+                var scene = globalScene;
+                if (scene == null)
+                {
+                    // Only reported here, the call below still throws.
+                    Debug.LogError(LogTag + "Share " + shareId + " has no GlobalSceneController to take the screenshot.", this);
+                }
+
                 // The overlay and hidden objects are switched back only in the completion
                 // callback, so they stay swapped until the controller calls it.
-                globalScene.ShareScreenShotCntrler.CreateShareScreenShot(50, targetCamera,
+                scene.ShareScreenShotCntrler.CreateShareScreenShot(50, targetCamera,
                     () =>
                     {
                         hideWhenShare.ForEach(g => g.SetActive(true));
                         matchThreeShare.SetActive(false);
+                        if (pendingShareId == shareId)
+                        {
+                            pendingShareId = 0;
+                        }
+
+                        var elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - startedAt) * 1000f);
+                        Debug.Log(LogTag + "Share " + shareId + " completed after " + elapsedMs + " ms.", this);
                     });
             });
         }
